Changing the user-defined label index of a Grafcet transition does not make the transition count as modified. After a transition has been set clean, giving it a label, changing the label or removing it leaves both the deep and the local deep dirty checks answering false, so a label change on its own can go unnoticed and be lost. Both checks should report a label index that differs from the one last set clean, and setting the transition clean should settle it again. Data that is already serialized must keep loading with its label index.

LabelIndex is a plain automatic property. Assigning it stores the number and does nothing else: no flag is set and nobody is told. The dirty checks sit further down in the class, and neither of them looks at the label. IsDeepDirty answers from Dirty and from the transition POU, and IsLocalDeepDirty answers from LocalDirty and from the same POU.

So there is a piece of state the user defines that the change tracking does not know about. Take a transition that has just been set clean with LabelIndex null, whose POU is also clean. The user assigns 5. Dirty is still false, the POU still reports nothing, and IsDeepDirty returns false. The local check gives the same answer for the same reason. Code that decides from these answers whether there is something to save or process probably skips the transition, and the label is gone unless something else happens to change as well.

The first remedy that comes to mind is to give LabelIndex a field of its own and a setter that raises a change notification. I want to avoid that here because the class holds serializable state. The value of an automatic property is stored under a name derived from the property, and moving it to a field with another name changes the serialized layout. Older data would then either fail to load or load without its label. Whether such data is kept for long I cannot tell from this class, but trading one way of losing a label for another is a poor bargain.

What I can do without touching that storage is remember the label index that was current when the transition was last set clean, and compare against it. LabelIndex stays exactly as it is, with the same name, type and accessors, and the dirty checks gain one comparison. This also fits the question they answer, which is whether anything differs from the clean state.

There are two notions of clean, so I need two remembered values. SetDeepClean and SetLocalDeepClean each call their own base method and their own method on the POU, and the two checks read Dirty and LocalDirty separately. With a single remembered value, a local clean would also silence the deep check while the label is still unsaved in the wider sense. I therefore let _cleanLabelIndex follow SetDeepClean and _localCleanLabelIndex follow SetLocalDeepClean.

With that in place the first example changes as wanted. After the clean, _cleanLabelIndex is null, and assigning 5 makes the comparison of 5 with null come out as different, so IsDeepDirty returns true. Calling SetDeepClean stores 5, and the check returns false again as long as Dirty and the POU are clean. If only SetDeepClean has run, IsLocalDeepDirty goes on returning true until SetLocalDeepClean stores 5 on its side.

A second example shows a small benefit of comparing values over setting a flag. A transition is clean with label 5, the user changes it to 7 and then back to 5. In between, both checks return true; at the end the label equals the remembered one and no longer contributes, so the transition is as unmodified as it really is. Today the checks ignore all three states alike.

The nullable comparison does the right thing at the edges. Two nulls are equal, so an unlabelled transition that stays unlabelled is not reported. Null and 0 are different, so assigning label 0 to an unlabelled transition counts as a change, and so does removing a label by assigning null. No special case is needed for any of them.

A newly constructed transition needs no extra work. The constructor does not assign LabelIndex, so it starts as null, and the two remembered values start as null too. The label therefore contributes nothing to either check until somebody assigns it. I say so in a short comment next to the other initial values, because the match is easy to miss.

The remembered values themselves must not leak into the serialized form, otherwise I would be changing the layout after all, so both are marked NonSerialized. That leaves them null after loading, and a transition loaded with label 5 would at once look modified. A method run after deserialization copies LabelIndex into both, so the loaded label counts as the clean one. The price is that a label change still pending when an object is serialized is not reported by the resulting object. That is no worse than today, when it is never reported at all, and Dirty and the POU still have their say in both checks.

There is one thing this deliberately does not do: LabelIndex raises no change notification, now or afterwards, and Dirty on its own does not turn true for a label change. Code that asks through the two deep checks gets the correct answer. Code that reads Dirty directly, if there is any, would still miss the label, and that is worth checking in the containing Grafcet code. I put this in the remarks on the property so that nobody assumes otherwise.

Code that builds a transition from a saved project probably assigns LabelIndex and then sets everything clean, which is what makes a freshly opened project count as unmodified. It still has to be checked that this path reaches both clean methods, because a label assigned after the last clean is now reported. That is the intended meaning, but it turns an omission that goes unnoticed today into a visible one. Existing lookups are not affected: the Grafcet POU finds a transition by the Id of its TransitionPou, and neither the POU nor its Id plays any part in this.

In the checks I place the label comparison before the call on the POU. It is a cheap comparison of two values, and the POU check probably walks through its contents. The result does not depend on the order as long as asking the POU has no side effects, which I take for granted in a method that only answers a question. In the clean methods the label is remembered last, after the base class and the POU have been dealt with.

Tests should pin down the transitions between states. A cleaned transition reports true from both checks after null becomes 5, after 5 becomes 7, after 5 becomes null and after null becomes 0, and false again once the former value is restored. SetDeepClean alone settles only the label comparison of the deep check, and SetLocalDeepClean alone only that of the local one. A serialization round trip of a clean transition with label 5 keeps the 5 and does not make the label count as modified. A changed POU must still be reported while the label is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.NewProgramModel.Pou.IlLadder;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Program.NewProgramModel.Pou.Grafcet
@@ -23,8 +24,26 @@
         /// </summary>
         private readonly Dictionary<Guid, List<string>> _compiledInstructions;
         /// <summary>
+        /// Label index at the time the transition was last set deep clean.
+        /// Not serialized, so that the serialized layout of the transition stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int? _cleanLabelIndex;
+        /// <summary>
+        /// Label index at the time the transition was last set local deep clean.
+        /// Not serialized, so that the serialized layout of the transition stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int? _localCleanLabelIndex;
+        /// <summary>
         /// User defined label index.
         /// </summary>
+        /// <remarks>
+        /// Setting it raises no change notification and does not set the Dirty flag.
+        /// A value that differs from the last clean one is reported by <see cref="IsDeepDirty"/>
+        /// and <see cref="IsLocalDeepDirty"/>. It stays an automatic property because its storage
+        /// is part of the serialized layout.
+        /// </remarks>
         public int? LabelIndex { get; set; }
 
         public override GrafcetElementType ElementType
@@ -112,6 +131,23 @@
             _column = column;
             _transitionPou = new IlLadderPou();
             _compiledInstructions = new Dictionary<Guid, List<string>>();
+            // LabelIndex and both clean label indexes start as null, so a new transition has no
+            // label change to report.
+        }
+
+        /// <summary>
+        /// Takes the deserialized label index as the clean one.
+        /// </summary>
+        /// <remarks>
+        /// The clean label indexes are not serialized. Without this, any transition with a label
+        /// would be reported as modified right after it is loaded.
+        /// </remarks>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnDeserialized]
+        private void RestoreCleanLabelIndexes(StreamingContext context)
+        {
+            _cleanLabelIndex = LabelIndex;
+            _localCleanLabelIndex = LabelIndex;
         }
 
         /// <summary>
@@ -123,24 +159,37 @@
 
             // Set IlLadder clean
             _transitionPou.SetDeepClean();
+
+            // The current label index is the clean one from now on
+            _cleanLabelIndex = LabelIndex;
         }
 
         /// <summary>
         /// Indicates whether the object or any of its children elements is modified.
         /// </summary>
         /// <returns>true if the object or any children elements are dirty, else false.</returns>
+        /// <remarks>
+        /// A label index that differs from the one last set deep clean counts as a modification.
+        /// </remarks>
         public override bool IsDeepDirty()
         {
-            return Dirty || _transitionPou.IsDeepDirty();
+            return Dirty
+                || LabelIndex != _cleanLabelIndex
+                || _transitionPou.IsDeepDirty();
         }
 
         /// <summary>
         /// Indicates whether the object or any of its children elements is modified.
         /// </summary>
         /// <returns>true if the object or any children elements are dirty, else false.</returns>
+        /// <remarks>
+        /// A label index that differs from the one last set local deep clean counts as a modification.
+        /// </remarks>
         public override bool IsLocalDeepDirty()
         {
-            return LocalDirty || _transitionPou.IsLocalDeepDirty();
+            return LocalDirty
+                || LabelIndex != _localCleanLabelIndex
+                || _transitionPou.IsLocalDeepDirty();
         }
 
         /// <summary>
@@ -152,6 +201,9 @@
 
             // Set IlLadder clean
             _transitionPou.SetLocalDeepClean();
+
+            // The current label index is the local clean one from now on
+            _localCleanLabelIndex = LabelIndex;
         }
 
         /// <summary>
